The webview callback parser only understands bare key=value pairs. When it is handed the whole callback address, the first flag is lost because everything before it is taken as part of its name, and the last flag is lost if a fragment trails it. Nothing signals this: the flags simply stay false, so a cancelled or completed step looks as if it never happened. Please make the parser accept a whole callback address too, with the pairs after a question mark or a hash, ignoring any trailing fragment. Bare pair strings must keep giving the results they give now.

ParseWebviewCallbackData splits its input on '&' straight away, then splits each piece on '=' and switches on the first half as the key. That is right only if the string begins with a key and ends with a value. A webview callback arrives as an address, and the pairs are only its tail, so any caller that passes the address through unstripped gets wrong answers without an exception or any other sign.

Take "callback?didCancel=1&didTimeout=1#done". Today it splits into "callback?didCancel=1" and "didTimeout=1#done". The first key is "callback?didCancel", which is unrecognised and ignored. The second key is fine, but its value is "1#done", and didTimeout becomes true only for exactly "1". Both flags end up false. With the new code the pairs are isolated first, the '&' split sees "didCancel=1&didTimeout=1", and both flags come out true.

The remedy belongs in front of the split, not inside the loop. I could strip a prefix from every key and a suffix from every value, but only the first piece can carry the address and only the fragment needs cutting off, so doing it per pair would loosen the matching of pairs that are already clean. A small private helper, GetCallbackPairs, takes the raw string and returns the part worth splitting; the loop and the switch on the key stay as they are. I also prefer this to the Uri class, because it would need a decision about relative or malformed addresses, and a bare pair string is not an address at all.

The delicate part is telling an address from bare pairs. A '?' or '#' may legitimately sit inside a value, so finding one anywhere is not enough. I only look up to the first '='. In "didCancel=1&note=ok?" the question mark comes later, so the string is returned untouched and didCancel is still true. In the address example the first '=' is at index 18 and the '?' at index 8, so the pairs start at index 9.

I take the last mark before that '=' and not the first. An address with a route in its fragment, such as "main#/done?didCancel=1", has both marks, and starting after the hash would leave "/done?didCancel" as the key. Starting after the question mark gives "didCancel", and the flag is set. An address that puts its pairs directly behind a hash, "callback#didCancel=1", works by the same rule.

The trailing fragment is cut only once a leading mark has been found. A bare string such as "didCancel=1#done" therefore still gives false, as it does now; the request is to leave bare pairs alone, and a hash there is just part of a value. An address whose path itself holds an '=' ahead of the question mark is not recognised either and behaves as before. A string with no '=' at all goes through unchanged and sets nothing, because every piece then has only one element and the switch sees null.

AuthHelper and OnboardingViewModel both call this method with a single string and keep the returned object, so the signature stays the same and neither needs touching. Whether either strips the address first still has to be checked, but it does not matter for correctness: stripped input is simply bare pairs. The comment at the top describes only the bare form, so it has to name both, and the remark about pieces without '=' should cover an address that carries no pairs.

Tests should pin the address example with both flags true, the hash form, the route-in-fragment form, and an address with no pairs leaving the flags false. Beside those I want the bare cases held steady: plain "didCancel=1" is true, a question mark within a later value changes nothing, and "didCancel=1#done" stays false. That last group matters most, since it guards the results existing callers already depend on.

@@ -1,6 +1,8 @@
 /*
- * Turns a webview callback string of the form key=value&key=value into a DoAppResponseDataStruct
- * of flags. A null input returns null rather than an empty struct. Unrecognised keys are ignored,
+ * Turns a webview callback string into a DoAppResponseDataStruct of flags. The string is either
+ * bare pairs of the form key=value&key=value, or a whole callback address that carries those pairs
+ * after a '?' or a '#'. The address before the pairs and a fragment after them are left out.
+ * A null input returns null rather than an empty struct. Unrecognised keys are ignored,
  * and the did* flags become true only for the value "1".
  */
 using System;
@@ -10,6 +12,11 @@
 {
     public class WebviewUtils
     {
+        // The characters that can stand between a callback address and the pairs it carries.
+        private static readonly char[] AddressMarks = { '?', '#' };
+
+        // Accepts bare pairs ("didCancel=1&didTimeout=0") as well as a whole callback address
+        // ("callback?didCancel=1&didTimeout=0#done"); both of these give the same flags.
         public static DoAppResponseDataStruct ParseWebviewCallbackData(string callbackData)
         {
             DoAppResponseDataStruct responseData = new DoAppResponseDataStruct();
@@ -19,14 +26,15 @@
             {
                 // An empty string still splits into one empty element, which matches no key, so ""
                 // yields a struct with every flag at its default.
-                stringSeparators = callbackData.Split(new[] { '&' });
+                stringSeparators = GetCallbackPairs(callbackData).Split(new[] { '&' });
 
                 if (stringSeparators != null && stringSeparators.Length > 0)
                 {
                     foreach (string str in stringSeparators)
                     {
                         // A pair with no '=' has no resp[1], so a bare key such as "didCancel"
-                        // matches no case and leaves its flag at the default.
+                        // matches no case and leaves its flag at the default. The same goes for
+                        // an address that carries no pairs at all.
                         var resp = str?.Split(new[] { '=' });
 
                         switch (resp?.Length > 1 ? resp[0] : null)
@@ -66,5 +74,30 @@
             }
             return responseData;
         }
+
+        // Returns the key=value&key=value part of the callback data. Bare pairs come back unchanged.
+        private static string GetCallbackPairs(string callbackData)
+        {
+            int firstEquals = callbackData.IndexOf('=');
+
+            if (firstEquals < 0)
+            {
+                return callbackData;
+            }
+
+            // Only a mark ahead of the first '=' ends an address; a later one belongs to a value.
+            // The last such mark counts, so "main#/done?didCancel=1" starts at didCancel.
+            int mark = callbackData.LastIndexOfAny(AddressMarks, firstEquals);
+
+            if (mark < 0)
+            {
+                return callbackData;
+            }
+
+            string pairs = callbackData.Substring(mark + 1);
+            int fragment = pairs.IndexOf('#');
+
+            return fragment < 0 ? pairs : pairs.Substring(0, fragment);
+        }
     }
 }
